On the countdown edit page, opening the custom weekday popup from the repeat list and then cancelling still changes the repeat. The label keeps showing the earlier choice, but saving stores a weekly repeat the user backed out of. Ticks made before cancelling can also reappear the next time the popup opens, and the all-days switch can stay on when only some days are chosen. Cancelling should leave the repeat exactly as it was, and the popup should always open showing the days currently in effect. Otherwise a yearly countdown silently becomes a weekly one.

The fault starts in `lp_Cycle_SelectionChanged`. It assigns `cycle = lp_Cycle.SelectedIndex - 1` before it knows which option was picked, so picking the custom weekday option sets `cycle` to 4 at once. In that branch it also fills `cycleWeek` from the date's weekday when the mask is 0, and only then calls `TogglePopup`. By the time the user sees the weekday boxes, both fields that describe the repeat already hold the new choice.

`AppBar_Click_Cancel` only closes the popup. Its comment claims that `cycle` and `cycleWeek` stay as they were, which is true of the handler itself but not of the whole interaction, because the picker has already moved them. The label in `tb_Cycle` is deliberately left alone until OK, so screen and state disagree. The note on the `cycle` field says Save maps 4 to the stored 3, so the next save writes a weekly repeat under a label that still says something else.

Take a solar countdown with `cycle` 1 and `cycleWeek` 0, on a date whose own weekday gives the mask 16. The user picks the custom option, looks at the boxes and cancels. Today the fields end up as 4 and 16, and saving stores cycle 3 while the label still names the earlier repeat. With the change, picking the option touches neither field, cancelling leaves 1 and 0, and saving keeps what the label says.

There are two ways to get there. One is to remember the old values when the popup opens and put them back in the cancel handler. That needs two more fields and relies on cancel being the only way to leave the popup without confirming. The other is to treat the custom option as a request to open the popup and let OK make the choice real. I prefer the second: the label already works that way, waiting for OK, and nothing has to be restored because nothing is changed early.

So the picker reads its index into a local, and only the plain options and the weekly-on-this-date option assign `cycle`. The custom branch works out the starting mask and hands it straight to `SetPopUpCycleDays` without storing it. That also cures a quieter effect of the seed. Today a mask left by a cancelled popup is non-zero, so if the date is changed afterwards, the next opening can still show the old date's weekday. With the seed kept out of the field, a mask of 0 stays 0 and each opening takes the weekday of the date as it is then.

OK then has to set `cycle` itself, which it does not do today because it relies on the picker having done so. At present it only writes 0 when no day is checked. It needs to write 4 for any non-empty mask and 0 for an empty one, or a confirmed weekday set would be lost. I put that in one assignment after the mask is rebuilt and leave the three label branches as they are.

The second half of the problem is in `SetPopUpCycleDays`. For a mask of 127 it only switches `toggle_all` on and returns, trusting the switch's handler to check the boxes. If the switch is already on, assigning the same value most likely raises no event. Suppose every day is confirmed through the switch, and the user reopens the popup, unticks `cb1` and cancels. On the next opening the mask is still 127, but `cb1` is still unticked, and pressing OK would drop that day. For any other mask the switch is not touched at all, so it can stay on beside a partial set.

The fix is to set the switch to whether the mask is 127 and then always set all seven boxes from the mask. The order matters: the handler overwrites every box, so it has to run before they get their own values. For 127 the binary string is seven ones, so every box is checked whether or not the handler ran. For 40 the string pads to "0101000", the switch goes off, and `cb2` and `cb4` end up checked. This assumes the switch raises its event during the assignment, which is probably so but worth checking on a device.

Other paths should hold steady. If a custom set is already in effect, cancelling leaves 4 and its mask in place. If the repeat is weekly on the date, `cycle` stays 3, so the repeat continues to follow the date as the field's description says, instead of turning into a fixed set. Confirming with nothing ticked still switches repeating off.

Tests should pin down the pair of fields after each route: pick custom and cancel from 1, 3 and 4 and expect no change; pick custom and confirm and expect 4 with the ticked mask; confirm an empty set and expect 0. For the popup I would confirm all days, reopen, untick one, cancel, and expect all seven ticked on the next opening. I would also go from 127 to a partial set and expect the switch to be off. The comments on the fields and in the cancel handler should state the new rule, since it is what keeps the label and the saved repeat in agreement.

@@ -54,12 +54,14 @@
         /// <summary>
         /// Repeat choice in the page's own numbering: 0 to 2 are the plain options, 3 is weekly on
         /// the picked date's weekday, and 4 is a custom weekday set. Save maps 4 to the stored 3,
-        /// and InitPage maps a stored 3 to 4.
+        /// and InitPage maps a stored 3 to 4. Picking the custom option only opens the weekday
+        /// popup; this becomes 4 when the popup is confirmed with OK.
         /// </summary>
         private int cycle;
         /// <summary>
         /// Seven-bit weekday mask running from Monday as 64 down to Sunday as 1, so 127 is every
-        /// day. It is only saved when the stored cycle is 3.
+        /// day. It is only saved when the stored cycle is 3. The popup writes it on OK, never on
+        /// opening or cancelling.
         /// </summary>
         private int cycleWeek;
 
@@ -345,12 +347,10 @@
         /// </summary>
         private void SetPopUpCycleDays(int cycleWeek)
         {
-            // The full week is shown by switching toggle_all on instead of setting each box here.
-            if (cycleWeek == 127)
-            {
-                toggle_all.IsChecked = true;
-                return;
-            }
+            // The switch is set first, because its handler overwrites all seven boxes. The boxes
+            // are then always set from the mask: the handler does not run when the switch already
+            // holds this value, and ticks from a cancelled popup may still be there.
+            toggle_all.IsChecked = cycleWeek == 127;
             // The binary string is padded to seven digits so index 0 is always the Monday bit. For
             // example, 40 gives "101000", padded to "0101000", which checks cb2 and cb4.
             string weekBit = Convert.ToString(cycleWeek, 2);
@@ -517,27 +517,28 @@
         {
             if (lp_Cycle.SelectedIndex != 0)
             {
-                // Index 1 of either list is cycle 0, so cycle runs 0 to 2 for lunar dates and 0 to
-                // 4 for solar ones.
-                cycle = lp_Cycle.SelectedIndex - 1;
-                if (cycle < 3)
+                // Index 1 of either list is cycle 0, so the picked value runs 0 to 2 for lunar
+                // dates and 0 to 4 for solar ones.
+                int pickedCycle = lp_Cycle.SelectedIndex - 1;
+                if (pickedCycle < 3)
                 {
                     //重复
+                    cycle = pickedCycle;
                     tb_Cycle.Text = Tools.GetCycleName(cycle, this.datePicker.CalendarDate.isNongli, 0);
 
                 }
-                else if (cycle == 3)
+                else if (pickedCycle == 3)
                 {
                     //每周
+                    cycle = pickedCycle;
                     cycleWeek = SetDateCycleWeek(true);
                 }
                 else
                 {
-                    // With no mask yet, the popup starts with the date's own weekday checked; the
-                    // label is left alone until OK.
-                    if (cycleWeek == 0)
-                        cycleWeek = SetDateCycleWeek(false);
-                    SetPopUpCycleDays(cycleWeek);
+                    // The custom choice counts only once the popup is confirmed, so cycle,
+                    // cycleWeek and the label are all left alone until OK. With no mask yet, the
+                    // popup starts with the date's own weekday checked.
+                    SetPopUpCycleDays(cycleWeek == 0 ? SetDateCycleWeek(false) : cycleWeek);
                     TogglePopup();
                 }
                 // Returning to the blank entry lets the same option be picked again, and the event
@@ -603,13 +604,14 @@
                 weekList.Add(ConstBase.WEEKDAYSCYCLE[6]);
                 cycleWeek += 1;
             }
-            // With no day checked, repeating is turned off entirely (cycle 0). With all seven
-            // checked, the every-day label is shown; otherwise the chosen day names are listed, so
-            // mask 40 shows the second and fourth names.
+            // Only here does the custom weekday set (4) become the repeat choice; with no day
+            // checked, repeating is turned off entirely (cycle 0).
+            cycle = cycleWeek == 0 ? 0 : 4;
+            // With all seven checked, the every-day label is shown; otherwise the chosen day names
+            // are listed, so mask 40 shows the second and fourth names.
             if (cycleWeek == 0)
             {
                 tb_Cycle.Text = "不重复";
-                cycle = 0;
             }
             else if (cycleWeek == 127)
             {
@@ -623,8 +625,9 @@
         //取消
         private void AppBar_Click_Cancel(object sender, EventArgs e)
         {
-            // Closes the popup without reading the boxes, so cycle and cycleWeek stay as they
-            // were.
+            // Opening the popup changed neither cycle nor cycleWeek, so closing it without reading
+            // the boxes keeps the earlier repeat choice. Leftover ticks are overwritten by
+            // SetPopUpCycleDays the next time it opens.
             TogglePopup();
         }
 
